A trap can only report its attack speed and attack skill for the quality it was built with. Anything that wants to show a player what the same trap would be worth at another quality has to copy the scaling figures. Let a trap answer for any chosen quality as well, keeping its mechanism and material, while the values used in combat stay exactly as they are.

Both AttackSpeed and AttackSkill look up the trap's definition and then switch directly on the trap's own Quality. The scaling is therefore tied to the one quality the trap already has. A details window that wants to say whether a finer trap is worth building has nothing to ask. It would have to repeat the factors, and the two copies would drift apart as soon as someone rebalances one of them.

The only input that needs to vary is the quality, so I let each calculation take it as an argument and have the existing parameterless methods pass in Quality. An optional parameter would not work, because Quality is an instance value and a default has to be a compile-time constant. A static helper taking a mechanism and a material would also cover traps that are not built yet. However, it would pull the material lookup into its signature, and comparing qualities of an existing trap does not need that. Keeping the methods on the instance means MechanismID and MaterialID still come from the trap itself. Sharing the name with the current methods also makes it plain that they are the same figure.

Take a trap whose definition speed is 2.0 and whose own quality is Average. Today AttackSpeed() gives 1.9 and there is no way to learn that Legendary would give 1.6. Afterwards AttackSpeed() still gives 1.9, while asking the same trap for Legendary gives 1.6 and for Crude gives 2.1. For skill, with strength 10 and a velocity modifier of 1.5, the base is 15. A Crude trap reports 15.75 now and keeps doing so, and it can additionally report 19.5 for Legendary.

The two scales do not share a neutral point, and a caller could trip over that. Poor leaves the speed as defined but already multiplies the skill by 1.10, and Crude raises both numbers by 1.05. A lower speed value goes with better quality, whereas a higher skill value does. I am leaving those figures alone, since altering them would change the balance of the game. The comments should say that only the quality is hypothetical and that the mechanism and material remain the trap's own. Asking must not alter the trap either: neither method assigns anything to it, so a query for Legendary leaves an Average trap Average.

The combat code that resolves a trap hit calls both methods without arguments, so those calls keep binding to the same signatures and receive the same numbers. A test should pin down that the parameterless result equals the result for the trap's own quality, for each quality in turn. It should also check the worked values above, and that Quality is unchanged after asking about a different one. Showing the comparison in a window is separate work that can build on this.

@@ -142,13 +142,25 @@
             mAnimation.Restart();
         }
 
+        /// <summary>
+        /// Attack speed of this trap at the quality it was built with.
+        /// </summary>
         public float AttackSpeed()
+        {
+            return AttackSpeed(Quality);
+        }
+
+        /// <summary>
+        /// Attack speed this trap would have at the given quality. The mechanism stays the trap's
+        /// own, and the trap itself is not changed.
+        /// </summary>
+        public float AttackSpeed(ItemQuality quality)
         {
             var trapDef = GnomanEmpire.Instance.GameDefs.TrapDefFromMechanismID(MechanismID);
             // Higher quality shortens the value: a definition speed of 2.0 gives 2.1 for Crude,
             // 1.9 for Average and 1.6 for Legendary, while Poor and unlisted qualities return it
             // unchanged.
-            switch (Quality)
+            switch (quality)
             {
                 case ItemQuality.Crude: return trapDef.AttackSpeed * 1.05f;
                 case ItemQuality.Poor: return trapDef.AttackSpeed;
@@ -160,7 +172,19 @@
             }
         }
 
+        /// <summary>
+        /// Attack skill of this trap at the quality it was built with.
+        /// </summary>
         public float AttackSkill()
+        {
+            return AttackSkill(Quality);
+        }
+
+        /// <summary>
+        /// Attack skill this trap would have at the given quality. The mechanism and material stay
+        /// the trap's own, and the trap itself is not changed.
+        /// </summary>
+        public float AttackSkill(ItemQuality quality)
         {
             var gameDefs = GnomanEmpire.Instance.GameDefs;
             var matDef = gameDefs.MaterialDef(MaterialID);
@@ -168,7 +192,7 @@
             // Material strength times the weapon's velocity modifier, then scaled from 1.05 to
             // 1.30 by quality: strength 10 and modifier 1.5 give 15, or 19.5 at Legendary.
             float baseSkill = matDef.Strength * trapDef.WeaponDef.VelocityModifier;
-            switch (Quality)
+            switch (quality)
             {
                 case ItemQuality.Crude: return 1.05f * baseSkill;
                 case ItemQuality.Poor: return 1.10f * baseSkill;
